Formatting a collection of action groups is harder to follow than the work deserves. The groups are formatted and registered inside a lazy iterator, which is correct only because its single caller materialises the result straight away, and a long comment is needed to warn about that. Please simplify it so that formatting and registration plainly run once per supplied group, with no deferred step to remember. The resulting node, the order of formatting, registration and id generation, the handling of repeated groups and the exception for a null collection must all stay as they are.

MakeFormattedObject does a small job in a roundabout way. It checks its argument, hands the sequence to ConvertAndRegisterGroups, and calls ToList on what comes back. ConvertAndRegisterGroups is an iterator method: it formats a group, registers the group with the entities manager under the InstanceId it received, and yields the formatted object. Because of the yield, none of that happens when the method is called. It happens when the result is enumerated, so ToList is really the statement that does the work, although it reads like a mere conversion.

That makes the side effects fragile. Someone who drops ToList as needless, or passes the sequence on directly, postpones all formatting and registration until the children are read, and a second read repeats both for every group. The existing comment says exactly this, which is honest, but it guards against a hazard the code creates for itself. Nothing here benefits from laziness: the only call materialises the sequence at once, and the collection's own id must be drawn after the children have theirs.

The simplest cure is to put the loop where the list is needed. MakeFormattedObject creates the list, walks the input with foreach, formats each group, registers it, and adds the formatted object. I considered keeping the helper and having it return a filled list, which would also remove the hazard, but then the public method would be little more than a null check and a constructor call around a helper with one caller. A Select with a lambda followed by ToList would be shorter, yet it would hide the same side effects behind the same deferred execution. A plain loop needs no warning.

Take two distinct groups, A and B, and suppose the group formatter returns objects with ids 5 and 6 and the generator then gives 7. Under the present lines, ToList pulls A through formatting and registration with 5, then B with 6, and only then is GetUInt16Id called, so the node has two children and id 7. Under the new lines the loop makes the same calls in the same order: format A, register A with 5, format B, register B with 6, then draw 7. The list handed to FormatObject is still a List of FormatObject holding the same two items.

The edges hold too. An empty sequence gives an empty list and a node whose id is still drawn. The sequence A, A goes to the formatter twice and to the manager twice, because I add no deduplication; whether the manager accepts the repeat is its own affair and remains so. A null collection still throws ArgumentNullException naming valueToFormat before any group is touched. If the formatter or the manager throws partway, the exception leaves the method at the same moment as now, with earlier groups already registered and no collection id drawn.

A few things go along with this. The notes on input order, immediate registration and repeated groups describe behaviour worth keeping, so they move onto MakeFormattedObject, where that behaviour will live. The warning about laziness goes, since it would be false, and a short remark takes its place saying that the loop has to finish before the collection's id is drawn. ToList is the only LINQ call in this code, so the System.Linq import can go as well. The local transitionsToFormat also disappears: it only renames the argument, and misleadingly, as these are action groups and not transitions.

For tests, I would pin the sequence of calls and not just the final node. With recording fakes for the formatter, the manager and the generator, two groups should produce format, register, format, register, then the id request. A second case should pass a sequence that counts its enumerations and expect exactly one, with no further calls to the formatter or manager when the finished node's children are read. Empty, repeated and null inputs complete the set. All of these should pass before the simplification as well as after it, which is what makes them useful here.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jalmenex.GraphicInterfaces;
 using JalmenexFormatTreePacker;
 using Jalmenex.FtVisualizationFormatAdapter.Interfaces;
@@ -34,30 +33,26 @@
             _entitiesManager = entitiesManager ?? throw new ArgumentNullException(nameof(entitiesManager));
         }
 
-        public FormatObject MakeFormattedObject(IEnumerable<IActionGroup> valueToFormat)
-        {
-            var transitionsToFormat = valueToFormat ?? throw new ArgumentNullException(nameof(valueToFormat));
-            // ConvertAndRegisterGroups is lazy, so ToList is what runs it. Without ToList, nothing
-            // would be formatted or registered until the children were read, and reading them
-            // twice would format and register every group again.
-            var childs = ConvertAndRegisterGroups(transitionsToFormat).ToList();
-            return new FormatObject(childs, new List<FormatAttribute>(),
-                ActionCollectionId, _idGenerator.GetUInt16Id());
-        }
-
         /// <summary>
         /// Each group is formatted and registered in input order. Registration happens right after
         /// formatting, before the next group is touched. A group that appears twice is passed to
         /// both the formatter and the manager twice.
         /// </summary>
-        IEnumerable<FormatObject> ConvertAndRegisterGroups(IEnumerable<IActionGroup> actionGroups)
+        public FormatObject MakeFormattedObject(IEnumerable<IActionGroup> valueToFormat)
         {
-            foreach (var actionGroup in actionGroups)
+            if (valueToFormat == null) throw new ArgumentNullException(nameof(valueToFormat));
+
+            // The loop must finish before the collection's own id is drawn below.
+            var childs = new List<FormatObject>();
+            foreach (var actionGroup in valueToFormat)
             {
-                var formatObjects = _groupsFormatter.MakeFormattedObject(actionGroup);
-                _entitiesManager.AddActionGroupWithId(actionGroup, formatObjects.InstanceId);
-                yield return formatObjects;
+                var formatObject = _groupsFormatter.MakeFormattedObject(actionGroup);
+                _entitiesManager.AddActionGroupWithId(actionGroup, formatObject.InstanceId);
+                childs.Add(formatObject);
             }
+
+            return new FormatObject(childs, new List<FormatAttribute>(),
+                ActionCollectionId, _idGenerator.GetUInt16Id());
         }
     }
 }
